The stage selection background does not keep up when the player picks another boss. With the map zoomed in, choosing a different stage selects its icon but leaves the map on the old place. For event bosses the picture is swapped abruptly, and a slow load of an earlier boss can replace the picture of the one chosen last.

While zoomed in, the map should travel to the newly chosen stage, pulling back a little on the way. Enemy pictures should fade from old to new, and only the latest choice may end up on screen. Ordinary zooming in and out stays as it is.

The background has two halves, a stage map and an enemy picture, and both assume that the choice settles before anything is on display. I want both to follow the choice while the player is looking. I treat that as one feature, because it is the same gap seen from two kinds of boss.

On the map side, SetStage only passes bg_num % 100 to SelectIcon. The position that centres the icon is worked out in ZoomIn, once, from whatever icon is selected at that moment. Nothing records that the map is zoomed in, so a later SetStage has no reason to move it. The highlight changes and the close-up still shows the old spot until somebody zooms again.

An example shows it. With the default zoom scale of 2, an icon at (100, 50, 0) gives a map position of (-200, -100, 0). If the next stage's icon sits at (-60, 20, 0), the map should go to (120, -40, 0). Today it stays at (-200, -100, 0) after SetStage, so the new icon may well be outside the view. With the new behaviour it ends at (120, -40, 0) with scale 2, exactly where a fresh ZoomIn would put it.

I could ask the screen to call ZoomIn again after every SetStage, but then each caller has to know whether the map is zoomed, and the map is the better owner of that fact. So Stage remembers it: ZoomIn sets a flag and ZoomOut clears it. SetStage returns right after selecting the icon when the flag is clear, which keeps the zoomed-out case as it is now. TeamSlSt uses SetStage, ZoomIn(true) and ZoomOut(true), and those calls keep their signatures.

The centring formula is now needed in two places, so I move it into one helper, including the case where select_icon is null and the answer is zero. SetStage reads the selected icon directly after SelectIcon. That relies on the icon manager updating select_icon straight away, which is probably so given how ZoomIn reads it, but it is worth checking.

Selecting the same stage again must not restart anything. The last destination is already stored in m_to_pos, and while the map is zoomed in that is the centring position of the previous icon. Comparing the new position with it is enough: equal means the map is there or on its way, and different means it has to travel. A change in the middle of a zoom or of another trip starts from the current transform, because the start values are read from m_map_trans, so there is no jump back to an old start point.

For the trip itself I keep the existing interpolation and give it a duration and a pull-back amount. A plain slide at full zoom gives the player little idea of where the map is going. The pull-back multiplies position and scale by the same factor, 1 - m_pull * 4 * rate * (1 - rate). Since the point in the centre of the view is the negated position divided by the scale, a common factor leaves that point alone and the view travels straight from one icon to the other.

Halfway between the two example icons, the interpolated position is (-40, -70, 0) and the interpolated scale is 2. With the default pull of 0.25 the factor is 0.75, which gives (-30, -52.5, 0) and a scale of 1.5. Dividing back gives a centre of (20, 35, 0), the midpoint of the two icons. At rate 0 and rate 1 the factor is exactly 1, so the trip starts and ends without a step.

Ordinary zooming goes through the same code with m_zoom_time and a pull of zero. The factor is then 1 for every rate, so positions, scales and timing come out as they do today. I considered rebuilding the motion around a focus point and a separate scale, which is tidy on paper, but it would bend the path of the existing zoom, and nobody needs that changed.

If the map is inactive when the stage changes, animating makes no sense, because Unity does not run Update on an inactive object and the trip would play late. In that case SetStage asks for the non-animated form, which sets the elapsed time to the full duration and places the map at once.

On the enemy side, SetEnemy starts an asynchronous load and the callback writes any non-null texture into m_texture. Nothing ties the result to the latest request. If picture 11 is requested, then 12, and 12 finishes first, the late arrival of 11 replaces it and the screen shows the wrong boss. Remembering the last requested id before the load starts and returning from the callback when the ids differ leaves 12 in place. Setting it beforehand also covers a loader that answers immediately. A failed load still keeps the picture that is there.

For the fade I use a single UITexture rather than a second one stacked on top, since a second one would need new wiring in the scene. The old picture fades out over m_fade_time, the texture is exchanged at zero, and the new one fades in over the same time. The state is a pending texture and a rate between 0 and 1: with something pending the rate falls, otherwise it rises. If the player returns to the picture still on screen, the pending one is dropped and the rate climbs back from wherever it is. The widget's own alpha is read when no fade is running and used as the full value, so a picture set up as half transparent stays that way.

Some cases skip the fade: there is no picture yet, the object is inactive, or the fade time is zero or less. The texture is then set directly and the full alpha restored, in case a fade was interrupted. Enemy gains an Update of its own, in the same form Stage has. I still have to check that UI_InOutObject neither has an Update that Enemy relies on nor animates the alpha of this same widget.

Tests should pin down the end state of the map after SetStage in both zoom states, that reselecting the same stage starts no motion, and that the halfway values keep the centre between the icons. For the enemy picture they should deliver two loads in reverse order and expect the later request to win, return to the displayed picture in mid-fade, and change the picture while the object is inactive. Plain ZoomIn and ZoomOut deserve a check against their present values at a few rates, since they now share the code that moves the map.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Stage map: the group's stage icon is selected; zoom in shows the selected icon close up.
+	/// While zoomed in, the map travels to the icon when another one is selected.
 	/// </summary>
 	public class Stage : UI_InOutObject
 	{
@@ -24,40 +25,73 @@
 
 		[SerializeField]
 		float				m_zoom_time		= 0.3f;
+
+		// Time to travel between two icons while zoomed in.
+		[SerializeField]
+		float				m_move_time		= 0.4f;
+
+		// How far the map pulls back halfway through the travel (0: not at all).
+		[SerializeField]
+		float				m_move_pull		= 0.25f;
 
 		Vector3	m_from_pos;
 		Vector3	m_to_pos;
 		Vector3	m_from_scale;
 		Vector3	m_to_scale;
 		float	m_elapsed	= -1.0f;
+		float	m_time		= 0.0f;
+		float	m_pull		= 0.0f;
+		bool	m_is_zoom	= false;
 
 		// 背景画像IDの地図アイコンを選択 (the icon id is the last two digits).
 		public void SetStage(int bg_num)
 		{
 			m_icon_mgr.SelectIcon(bg_num % 100);
+			if (!m_is_zoom) {
+				return;
+			}
+			// The same icon again does not restart the motion.
+			Vector3 pos = GetZoomPos();
+			if (pos != m_to_pos) {
+				Move(pos, Vector3.one * m_zoom_scale, m_move_time, m_move_pull, gameObject.activeInHierarchy);
+			}
 		}
 
 		public void ZoomIn(bool is_anim)
 		{
-			Vector3 pos = Vector3.zero;
-			if (m_icon_mgr.select_icon != null) {
-				pos = -m_icon_mgr.select_icon.transform.localPosition * m_zoom_scale;
-			}
-			Zoom(pos, Vector3.one * m_zoom_scale, is_anim);
+			m_is_zoom = true;
+			Zoom(GetZoomPos(), Vector3.one * m_zoom_scale, is_anim);
 		}
 
 		public void ZoomOut(bool is_anim)
 		{
+			m_is_zoom = false;
 			Zoom(Vector3.zero, Vector3.one, is_anim);
 		}
 
+		// Map position that centers the selected icon while zoomed in.
+		Vector3 GetZoomPos()
+		{
+			if (m_icon_mgr.select_icon == null) {
+				return Vector3.zero;
+			}
+			return -m_icon_mgr.select_icon.transform.localPosition * m_zoom_scale;
+		}
+
 		void Zoom(Vector3 pos, Vector3 scale, bool is_anim)
+		{
+			Move(pos, scale, m_zoom_time, 0.0f, is_anim);
+		}
+
+		void Move(Vector3 pos, Vector3 scale, float time, float pull, bool is_anim)
 		{
 			m_from_pos = m_map_trans.localPosition;
 			m_from_scale = m_map_trans.localScale;
 			m_to_pos = pos;
 			m_to_scale = scale;
-			m_elapsed = is_anim ? 0.0f : m_zoom_time;
+			m_time = time;
+			m_pull = pull;
+			m_elapsed = is_anim ? 0.0f : time;
 			Update();
 		}
 
@@ -67,9 +101,11 @@
 				return;
 			}
 			m_elapsed += Time.deltaTime;
-			float rate = (m_zoom_time <= 0.0f) ? 1.0f : Mathf.Clamp01(m_elapsed / m_zoom_time);
-			m_map_trans.localPosition = Vector3.Lerp(m_from_pos, m_to_pos, rate);
-			m_map_trans.localScale = Vector3.Lerp(m_from_scale, m_to_scale, rate);
+			float rate = (m_time <= 0.0f) ? 1.0f : Mathf.Clamp01(m_elapsed / m_time);
+			// Position and scale shrink together, so the pull back does not shift the view center.
+			float pull = 1.0f - m_pull * 4.0f * rate * (1.0f - rate);
+			m_map_trans.localPosition = Vector3.Lerp(m_from_pos, m_to_pos, rate) * pull;
+			m_map_trans.localScale = Vector3.Lerp(m_from_scale, m_to_scale, rate) * pull;
 			if (1.0f <= rate) {
 				m_elapsed = -1.0f;
 			}
@@ -77,7 +113,7 @@
 	}
 
 	/// <summary>
-	/// Enemy picture of an event boss.
+	/// Enemy picture of an event boss. The old picture fades out before the new one fades in.
 	/// </summary>
 	public class Enemy : UI_InOutObject
 	{
@@ -90,14 +126,62 @@
 		[SerializeField]
 		int			m_pict_kind	= 0;
 
+		// Time to fade out the old picture, and again to fade in the new one.
+		[SerializeField]
+		float		m_fade_time	= 0.15f;
+
+		int			m_pictid	= 0;
+		Texture2D	m_next		= null;
+		float		m_alpha		= 1.0f;
+		float		m_rate		= 1.0f;
+
 		public void SetEnemy(int pictid)
 		{
+			m_pictid = pictid;
 			TextureMgr.loadCardIconPictIDAsync(pictid, m_size, m_pict_kind, (Texture2D texture) => {
+				// Another picture was requested in the meantime.
+				if (pictid != m_pictid) {
+					return;
+				}
 				// A failed load keeps the picture on screen.
 				if (texture != null && m_texture != null) {
-					m_texture.mainTexture = texture;
+					ChangePicture(texture);
 				}
 			}, this);
+		}
+
+		void ChangePicture(Texture2D texture)
+		{
+			if (1.0f <= m_rate) {
+				m_alpha = m_texture.alpha;
+			}
+			if (m_texture.mainTexture == texture) {
+				// Still on screen: drop the pending picture and fade back in.
+				m_next = null;
+			}
+			else if (m_texture.mainTexture == null || m_fade_time <= 0.0f || !gameObject.activeInHierarchy) {
+				m_texture.mainTexture = texture;
+				m_texture.alpha = m_alpha;
+				m_next = null;
+				m_rate = 1.0f;
+			}
+			else {
+				m_next = texture;
+			}
+		}
+
+		void Update()
+		{
+			if (m_next == null && 1.0f <= m_rate) {
+				return;
+			}
+			float step = Time.deltaTime / m_fade_time;
+			m_rate = Mathf.Clamp01((m_next != null) ? m_rate - step : m_rate + step);
+			if (m_next != null && m_rate <= 0.0f) {
+				m_texture.mainTexture = m_next;
+				m_next = null;
+			}
+			m_texture.alpha = m_alpha * m_rate;
 		}
 	}
 
